View models can only announce property changes one at a time, at the moment each property is set. A subclass that updates several related properties makes bound controls refresh after every step, read a half-updated object, and refresh again whenever the same property changes twice. Subclasses should be able to group such changes, nested if need be, so that subscribers hear about each changed property once, after the whole group is finished. Code that does not group anything must keep notifying immediately, and copies made with Clone must start out notifying normally.

Today RaisePropertyChanged with a string goes straight to the event: if there is a subscriber, it is invoked synchronously before the setter returns. The lambda form ends by calling that same string overload with the member name, so both forms behave alike. Nothing lets a subclass say that more changes are about to follow, and that is the root of the problem.

It matters because these view models tend to move several properties together. SelLocalAppFormViewModel raises both OnlineServicePanelVisible and Height, and CommonProblemQueryViewModel raises NetFaultPanelVisible and ProblemContent. If a method sets such a pair, a handler for the first notification can read the second property while it still holds its old value. Bound controls then lay themselves out for a state that was never meant to be seen.

I want a scope that a subclass opens, sets its properties in, and closes. A protected method returning an IDisposable suits this better than a pair of begin and end calls, because a using block closes the scope even when the code inside throws. In that case the names already recorded still go out, which is right: those properties really did change. I keep it protected, since raising notifications is already a matter for subclasses only.

The state is small: a count of open scopes and a list of the names held back. While the count is above zero, the string overload records the name, unless it is already there, and returns. A list with a Contains check is enough, as a view model has few properties, and it keeps the names in the order they first changed. A HashSet would make no promise about that order, and handlers may well depend on it.

Take a method that raises Height, then OnlineServicePanelVisible, then Height again. Under the present lines a subscriber gets three events in exactly that order, and the first arrives before the panel flag is updated. Inside a scope it gets nothing until the scope closes, then Height and OnlineServicePanelVisible, two events, with every property already at its final value. Without a scope the count is zero and the same three events arrive as they do now.

The string overload is virtual, which decides how the held names are sent. If closing the scope called RaisePropertyChanged again, an override would run twice for one change: once when the name is recorded and once when it is sent. So I move the actual event invocation into a private method and send the held names through that. An override still runs once per call, at the time of the call, and any extra names it passes to the base are recorded along with the others.

Nesting needs the count rather than a flag. A method that groups its changes may call another that does the same, and the inner scope must not release the outer one's names early. Only the close that brings the count to zero sends anything. For the same reason the scope object forgets its owner on the first Dispose. Otherwise a stray second call would lower the count again and end a scope belonging to other code.

Handlers can call back into the view model while the held names are being sent. By then the count is already zero, and the list has been detached from the field, so a property raised from a handler goes out immediately and the loop never walks a list that is being modified. If a handler opens a scope of its own, it gets a fresh list. A handler that throws stops the remaining names and its exception leaves through Dispose; that follows from sending them in a plain loop, and I see no reason to swallow it.

Clone serializes the object, so the new fields must not become part of that graph. If the count were copied, a clone taken inside a scope would wait forever for a close that belongs to the source object. Marking both fields NonSerialized leaves them at zero and null in the copy, so it notifies at once, and the serialized form gains no members. The comment in Clone says that everything reachable from instance fields is copied, so it needs the exception spelled out.

Two limits are worth accepting openly. The scope is not safe across threads: a background thread raising a property while a scope is open would touch the same list, and its name would go out on the thread that closes the scope. A lock could protect the list but would not mend the second effect, so the documentation says to use it from one thread. Also, a subscriber that attaches while a scope is open receives names recorded before it arrived, which is harmless, since it simply reads current values.

A test should use a small serializable subclass and pin down these points: three raises with a repeat give two events in first-change order, and none before the scope closes; an inner scope sends nothing by itself; disposing a scope twice leaves an outer one open; a clone taken inside a scope raises immediately once it has a subscriber; and an override of the string overload is called exactly once per raise. A last case without any scope should confirm that every raise still produces its own event, repeats included.

@@ -2,11 +2,14 @@
  * Base class for view models that supplies property-change notification and a deep copy.
  * Subclasses call RaisePropertyChanged with either a name or a lambda such as () => Name. The
  * lambda form is checked to point at an instance property, then reduced to that property's name.
+ * DeferPropertyChanged opens a scope in which changed names are collected and sent once each
+ * when the outermost scope is disposed.
  * Clone round-trips the object through BinaryFormatter, so subclasses must also be serializable,
- * and the copy has no PropertyChanged subscribers. OnCanExecute returns true and fits the
+ * and the copy has no PropertyChanged subscribers and no open scope. OnCanExecute returns true and fits the
  * predicate parameter of DelegateCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -25,11 +28,30 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferral scopes, and the names held back while there is at least one.
+        // Neither is serialized, so a clone never waits for a scope of its source.
+        [NonSerialized]
+        private int deferCount;
+        [NonSerialized]
+        private List<string> deferredNames;
+
         /// <summary>
         /// 属性改变
         /// </summary>
         /// <param name="propertyName"></param>
         protected virtual void RaisePropertyChanged(string propertyName) {
+            if (this.deferCount > 0) {
+                // Each name is held once, in the order of first change.
+                if (!this.deferredNames.Contains(propertyName)) {
+                    this.deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName) {
             // With no subscribers the event is null, so raising it is skipped.
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -70,10 +92,59 @@
 
             this.RaisePropertyChanged(memberExpression.Member.Name);
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Scopes may be nested;
+        /// the names go out when the outermost one closes. Use it from one thread only.
+        /// </summary>
+        /// <returns>The open scope, normally placed in a using block</returns>
+        protected IDisposable DeferPropertyChanged() {
+            if (this.deferCount == 0) {
+                this.deferredNames = new List<string>();
+            }
+
+            this.deferCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral() {
+            this.deferCount--;
+            if (this.deferCount > 0) {
+                return;
+            }
+
+            // Detached first, because a handler may raise again or open a new scope.
+            List<string> names = this.deferredNames;
+            this.deferredNames = null;
+
+            // Skips the virtual RaisePropertyChanged, which already ran for each of these names.
+            foreach (string name in names) {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable {
+            private ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close a scope that other code still holds open.
+                if (this.owner != null) {
+                    ViewModelBase viewModel = this.owner;
+                    this.owner = null;
+                    viewModel.EndDeferral();
+                }
+            }
+        }
+
         /// <returns>创建一个object，并且对象的值复制源实例的值</returns>
         public object Clone() {
 
-            // Copies the whole object graph reachable from instance fields. A field of a
+            // Copies the whole object graph reachable from instance fields, except those marked
+            // NonSerialized, so a copy taken inside a deferral scope notifies at once. A field of a
             // non-serializable type makes Serialize throw SerializationException.
             MemoryStream ms = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
